Mapping a row onto an object fails whenever the object has a nullable property such as int? or DateTime?. Any non-empty value in such a column makes the whole call return null, so these classes cannot be filled at all. The class generator also has no way to produce such properties: value-type columns always come out as plain types, so a missing value later becomes 0 or DateTime.MinValue. Nullable properties should be filled from real values and left null for DBNull. The generator should optionally declare nullable types for value columns that allow DBNull. Its current output must stay the default.

GetObjectByDataRow walks the columns of the row's table and looks up a property with the same name on the target object. For a non-DBNull cell it calls Convert.ChangeType(dr[dc.ColumnName], tmpprop.PropertyType) and assigns the result. For DBNull it falls through a chain: 0 for int, double, float and decimal, DateTime.MinValue for DateTime, and otherwise Activator.CreateInstance for value types or null for reference types. Everything sits inside one try, and the catch returns null.

The weak spot is the first branch. Convert.ChangeType does not understand Nullable<T> as a target. Asking it to turn a boxed 5 into typeof(int?) throws InvalidCastException. So an object with a property declared as int? Id, filled from an int column holding 5, gets nothing useful. The exception lands in the catch and the method returns null, while any properties assigned before that column stay assigned. The caller casts that null to its type and carries on with a null reference.

The DBNull path already works for nullable properties, but only by accident. typeof(int?) is not equal to typeof(int), so it skips the numeric branch and the DateTime branch. It reaches the last else, where IsValueType is true and Activator.CreateInstance(typeof(int?)) yields null. So empty cells map to null, and only real values break the mapping. Nullable properties are the natural way to tell a missing value from a zero, so this is the case that matters most.

The fix in the mapper is to convert to the underlying type. Nullable.GetUnderlyingType(tmpprop.PropertyType) returns int for int? and null for anything that is not Nullable<T>. I convert to that type when present and to the property type otherwise. PropertyInfo.SetValue accepts a boxed int for an int? property, because boxing a Nullable<T> and boxing its underlying value produce the same thing. No further wrapping is needed. I keep the result of GetUnderlyingType in a local declared next to tmpprop, matching how the method already declares its working variable outside the loop.

I also make the DBNull case for nullable properties explicit: a branch right after the value branch that assigns null when the underlying type is non-null. The result is the same null the Activator path gave. But the intent is now written down rather than depending on what Activator.CreateInstance does with Nullable<T>. It also sits ahead of the numeric and DateTime checks, so nobody later widening those checks to match underlying types turns a nullable DBNull into 0. I considered special-casing only int? and DateTime? in the existing chain. That would repeat the type list and still miss double?, bool?, Guid? and the rest. The underlying-type lookup covers all of them at once.

Two examples for the mapper. A row with Id = 5 (int column) and a target with int? Id: today ChangeType throws and the method returns null; afterwards Id is 5 and the object comes back. A decimal column holding 2.5 mapped onto a double? property: today it also throws; afterwards ChangeType(2.5m, typeof(double)) gives 2.5 and the property holds it. For plain int, string or DateTime properties, targetType is null and the original property type is used, so their behaviour does not change. The same goes for the DBNull defaults of 0, DateTime.MinValue and null, and for returning null on any other failure.

CSharpClassFromDataTable is the other half. It writes "private " plus column.DataType.ToString() for each field and "public " plus the same type name for each property. An int column therefore always becomes System.Int32, and a class generated from a table with empty cells can never keep them apart from zero. Since DataColumn.AllowDBNull defaults to true, emitting nullable types for every such column unconditionally would change the generated text for almost every existing table. That text is printed by the example program and checked in tests, so the new behaviour has to be opt-in.

I give the method an optional bool parameter that defaults to false. Calls with just the table still compile and produce exactly the text they produce today. When the flag is set, a column whose DataType is a value type and whose AllowDBNull is true is written with a trailing question mark, for example System.Int32? p_Id. Reference types such as System.String and System.Byte[] never get the mark, and neither do columns with AllowDBNull set to false. The type name is needed in both loops, so I move it into one small private helper, taking the column and the flag. The field declaration and the property declaration then cannot disagree. Keeping it private avoids adding anything callers might start depending on.

For the generator, take a table named Orders with an int column Id that allows DBNull and a string column Name. Without the flag the output keeps "\tprivate System.Int32 p_Id;" and "\tpublic System.Int32 Id{get { return p_Id; }set { p_Id = value; }}", exactly as now. With the flag it gives "\tprivate System.Int32? p_Id;" and "\tpublic System.Int32? Id{...}". Name stays System.String in both. System.Int32? is valid C#, since the question mark applies to the fully qualified struct name as it does to a keyword, so the generated text still compiles when pasted into a project. DataColumn does not accept Nullable<T> as its DataType, so there is no risk of emitting a doubled question mark.

Both doc comments need updating. The summary of GetObjectByDataRow currently lists the DBNull rules. It should now say that nullable properties take the converted value and get null for DBNull. The rest of its text, including that a failure returns null and leaves earlier properties set, stays true. CSharpClassFromDataTable gets param entries describing the table and the new flag, including that false keeps the old output. The unnamed-table rule that returns null is untouched, so the test that expects null for it still holds.

Tests should pin down several cases. A row with a value maps into int?, double? and DateTime? properties and the call no longer returns null. A DBNull cell leaves a nullable property null even when it was set beforehand. Plain properties still get 0, DateTime.MinValue and null for DBNull as before. The generator's default output is unchanged byte for byte. With the flag, an AllowDBNull int column is declared System.Int32? in both the field and the property, while a string column and an int column with AllowDBNull false keep their plain names.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Copies each column into the property with the same name; columns without a matching
-        /// property are skipped. DBNull becomes 0 for numbers, DateTime.MinValue for dates, the
-        /// default (false, 0) for other value types and null otherwise. Any failure returns null,
-        /// and properties set before it stay set.
+        /// property are skipped. Nullable properties (int?, DateTime? and the like) take the value
+        /// converted to their underlying type. DBNull becomes 0 for numbers, DateTime.MinValue for
+        /// dates, null for nullable properties, the default (false, 0) for other value types and
+        /// null otherwise. Any failure returns null, and properties set before it stay set.
         /// </summary>
         public static object GetObjectByDataRow(DataRow dr,object ob)
         {
@@ -19,13 +20,20 @@
             {
 
                 PropertyInfo tmpprop;
+                Type targetType;
                 foreach (DataColumn dc in dr.Table.Columns)
                 {
                     tmpprop = ob.GetType().GetProperty(dc.ColumnName);
                     if (tmpprop != null)
                     {
+                        // Convert.ChangeType cannot target Nullable<T>, so for int?, DateTime? and the
+                        // like convert to the underlying type; the nullable property accepts the boxed
+                        // value as it stands.
+                        targetType = Nullable.GetUnderlyingType(tmpprop.PropertyType);
                         if (dr[dc.ColumnName] != DBNull.Value)
-                            tmpprop.SetValue(ob, Convert.ChangeType(dr[dc.ColumnName], tmpprop.PropertyType), null);
+                            tmpprop.SetValue(ob, Convert.ChangeType(dr[dc.ColumnName], targetType ?? tmpprop.PropertyType), null);
+                        else if (targetType != null)
+                            tmpprop.SetValue(ob, null, null);
                         else if (tmpprop.PropertyType == typeof(int) || tmpprop.PropertyType == typeof(double) || tmpprop.PropertyType == typeof(float) || tmpprop.PropertyType == typeof(decimal))
                             tmpprop.SetValue(ob, Convert.ChangeType(0, tmpprop.PropertyType), null);
                         else if (tmpprop.PropertyType == typeof(DateTime))
@@ -117,7 +125,11 @@
         /// Builds C# source text for a class named cls plus the table name, with a field and a
         /// property per column. Returns null for an unnamed table.
         /// </summary>
-        public static string CSharpClassFromDataTable(DataTable dt)
+        /// <param name="dt">Table whose columns describe the class.</param>
+        /// <param name="nullableTypes">When true, value-type columns that allow DBNull are declared
+        /// as nullable (for example System.Int32?), so that GetObjectByDataRow can keep a missing
+        /// value apart from 0 or DateTime.MinValue. When false the types are written as before.</param>
+        public static string CSharpClassFromDataTable(DataTable dt, bool nullableTypes = false)
         {
             string result = "";
             if (dt.TableName == "")
@@ -127,16 +139,29 @@
             foreach (DataColumn column in dt.Columns)
             {
                 if (column != null)
-                    result = result + ("\tprivate " + column.DataType.ToString() + " p_" + column.ColumnName + ";\r\n");
+                    result = result + ("\tprivate " + CSharpTypeName(column, nullableTypes) + " p_" + column.ColumnName + ";\r\n");
             }
             result = result + "\r\n\t//PUBLIC PROPERTIES\r\n";
             foreach (DataColumn propertyColumn in dt.Columns)
             {
                 if (propertyColumn != null)
-                    result = result + ("\tpublic " + propertyColumn.DataType.ToString() + " " + propertyColumn.ColumnName + "{get { return p_" + propertyColumn.ColumnName + "; }set { p_" + propertyColumn.ColumnName + " = value; }}\r\n");
+                    result = result + ("\tpublic " + CSharpTypeName(propertyColumn, nullableTypes) + " " + propertyColumn.ColumnName + "{get { return p_" + propertyColumn.ColumnName + "; }set { p_" + propertyColumn.ColumnName + " = value; }}\r\n");
             }
             result = result + "}";
             return result;
         }
+
+        /// <summary>
+        /// Type name written for a column by CSharpClassFromDataTable. With nullableTypes set, a
+        /// value-type column that allows DBNull gets a trailing "?" (System.Int32?); strings,
+        /// byte arrays and other reference types never do, nor do columns with AllowDBNull false.
+        /// </summary>
+        private static string CSharpTypeName(DataColumn column, bool nullableTypes)
+        {
+            string typeName = column.DataType.ToString();
+            if (nullableTypes && column.AllowDBNull && column.DataType.IsValueType)
+                typeName = typeName + "?";
+            return typeName;
+        }
     }
 }
